A TimeStamp report parameter can only hold a fixed moment written as "YYYY-MM-DD HH:mm:SS", or nothing, which means the current time. Scheduled reports that need "since midnight today" or "since the start of the month" would have to store a literal timestamp, and that timestamp goes stale the next day. Any other text silently becomes "now".

TimeStamp values should also accept a few named points: Now, StartOfToday, StartOfYesterday, StartOfMonth, StartOfLastMonth and StartOfYear. Each is resolved when the parameter is created, in the factory's time zone. Existing values and the fallback to "now" for unreadable text must keep working.

CreateTimeStamp has two outcomes today. An empty or null Value gives a TimeStampParameter at DateTimeUtils.Now(timeZone). Any other Value goes through DateTimeUtils.TryParceDateTimeFromDb. If that parse succeeds, the parsed moment is used. If it fails, the builder quietly falls back to the current time in the factory's zone, because this builder has no error branch.

That leaves a gap compared with the other time-related builders. CreateDateSpan accepts relative words such as Today, Yesterday, MonthToDate and YearToDate, and resolves them against the factory's time zone when the parameter is built. A saved schedule can therefore say "this month" for a date range. For a single point in time it can only store an absolute timestamp. A report meant to cover "everything since midnight" must either be edited every day or carry a date that is already wrong tomorrow.

I want TimeStamp to offer the same kind of relative vocabulary. The words are Now, StartOfToday, StartOfYesterday, StartOfMonth, StartOfLastMonth and StartOfYear. They go in ParameterFactory.Constants.TimeStamp next to Type, and they follow the pattern DateSpan already uses: exact, case-sensitive string literals matched with ==. The Constants doc comment already promises that matching is exact and case-sensitive, and I keep it that way. "startoftoday" is therefore not recognised, and like any other unreadable text it still falls back to now.

I considered adding the new values to the DateInterval enum or building on DateSpanParameter, because the DateSpan code suggests it. But DateInterval lives elsewhere and describes ranges, not points. TimeStampParameter already takes a plain DateTime. So the natural place is the factory itself: compute the DateTime here and hand it to the existing TimeStampParameter constructor. Nothing outside the factory needs to change.

The resolution goes into a small private helper that takes the Value string and returns a nullable DateTime. It returns null when the word is not one of the named points. The helper reads DateTimeUtils.Now(timeZone) once, which the builder already calls in exactly that form, and takes its Date for midnight today. StartOfYesterday is that date minus one day. StartOfMonth and StartOfYear are built with the DateTime constructor from the year and month of that date. StartOfLastMonth is StartOfMonth with AddMonths(-1), so the January-to-December year rollover is handled by the framework.

When I build a date from parts, I pass the Kind of today's date. The new value then carries the same DateTimeKind that Now(timeZone) produces, and it does not silently become Unspecified when the other named points keep their kind.

In CreateTimeStamp I keep the DB-format parse first. Only if it fails do I ask the helper. Only if both fail does the code reach the current-time fallback. This order means every string that parses today still gives exactly the same result. No named word looks like a "YYYY-MM-DD HH:mm:SS" timestamp, so the words could never have hit the first branch anyway. The final else branch stays as it is, so unreadable text still becomes now rather than an exception. Nothing in Create changes, so an unknown Type still raises ReportBuilderException and "datespan" is still rejected.

Now is included even though it produces the same result as an empty Value or any garbage string. The reason is that a stored value of "Now" then means "now" by design rather than by accident of the fallback. If the fallback ever turns into an error, as DateSpan's unknown words already are, "Now" keeps working.

Here is an example. Take a factory built with TimeZoneInfo.Utc and suppose the current UTC time is 2024-03-15 10:20:00. A TimeStamp parameter with Value "StartOfToday" currently fails the DB parse and becomes 2024-03-15 10:20:00. With the change it becomes 2024-03-15 00:00:00. "StartOfYesterday" becomes 2024-03-14 00:00:00, "StartOfMonth" becomes 2024-03-01 00:00:00 and "StartOfYear" becomes 2024-01-01 00:00:00. On 2024-01-10, "StartOfLastMonth" gives 2023-12-01 00:00:00, because AddMonths carries the year back.

A value such as "2024-01-31 08:00:00" still parses and is used unchanged. A value like "Tonight" still ends up at the current time.

The time zone matters in the same way it does for DateSpan. "Today" is the calendar day in the factory's zone, not the machine's. A factory for a zone far ahead of UTC may already be on the next date. That is why the helper must go through DateTimeUtils.Now(timeZone) instead of DateTime.Now or DateTime.Today. The resolution happens when the factory creates the parameter, which is probably when a schedule's configuration is loaded. A long-lived parameter object therefore keeps the moment computed then. DateSpan intervals already work this way, and I say so in the comments.

Several comments need to follow the change. The header says each builder parses a non-empty Value "by its own format", and that the time zone fixes "today" and "now" for timestamps. I extend that to name the relative points. The doc comment on the timeZone field says it resolves "now" for TimeStamp defaults, which becomes incomplete, so it gains the named points. The comments around the parse in CreateTimeStamp say the value is promised to be in DB format and that an unparseable value falls back to now. That needs rewording, because a named word is now a second accepted form and only text that is neither falls back.

There is no stored-format risk. Every value that is valid today keeps its meaning, and the new words are additions that older code would have treated as "now". A report saved with StartOfToday and read by an older build degrades to the current time instead of failing. The UI and any other code that writes TimeStamp values probably keep writing DB-format strings until someone chooses to offer the new words. Nothing that calls the factory needs to change, and the constructor signature stays the same.

Tests should use a UTC factory. Precise midnight assertions are awkward because the helper reads the real clock. So the tests should check that StartOfToday yields a value whose TimeOfDay is zero and whose Date equals the current UTC date. StartOfMonth should have Day 1. StartOfYear should have Month 1 and Day 1. StartOfLastMonth should be exactly one month before StartOfMonth. StartOfYesterday should be exactly one day before StartOfToday. A DB-format value should come back unchanged. A lowercase or unknown word should still produce a timestamp rather than an exception. This pins down that matching is case-sensitive and that the no-error behaviour survives.

@@ -3,8 +3,10 @@
  * Name are present, picks a builder by exact match of Type against the Constants strings, and then
  * copies Caption and Display onto the result. Each builder reads the Value string, treating null
  * or empty as a default (today, all day, now, empty text or empty selection) and parsing anything
- * else by its own format. The time zone given at construction fixes what "today" and "now" mean
- * for date intervals and timestamps. The auxiliary lists are consulted only for user lists.
+ * else by its own format. Timestamps also accept named points such as "StartOfToday" besides
+ * the DB format. The time zone given at construction fixes what "today" and "now" mean for date
+ * intervals, timestamps and those named points. The auxiliary lists are consulted only for user
+ * lists.
  */
 using Cyronex.Utils;
 using MXreport.Types.CustomReportXmlElements;
@@ -88,11 +90,23 @@
             public static class TimeStamp
             {
                 public const string Type = "TimeStamp";
+                /// <summary>
+                /// Named points in time accepted as Value besides the DB format
+                /// "YYYY-MM-DD HH:mm:SS". Like the DateSpan intervals, they are resolved when the
+                /// parameter is created, in the factory's time zone.
+                /// </summary>
+                public const string ValueNow = "Now";
+                public const string ValueStartOfToday = "StartOfToday";
+                public const string ValueStartOfYesterday = "StartOfYesterday";
+                public const string ValueStartOfMonth = "StartOfMonth";
+                public const string ValueStartOfLastMonth = "StartOfLastMonth";
+                public const string ValueStartOfYear = "StartOfYear";
             }
         }
 
         /// <summary>
-        /// Resolves "today" for DateSpan intervals and "now" for TimeStamp defaults.
+        /// Resolves "today" for DateSpan intervals, and "now" and the named points (StartOfToday
+        /// and the others) for TimeStamp values.
         /// </summary>
         TimeZoneInfo timeZone;
 
@@ -308,10 +322,15 @@
             }
             else
             {
-                // value is promised to be in DB format "YYYY-MM-DD HH:mm:SS"
+                // value is either in DB format "YYYY-MM-DD HH:mm:SS" or one of the named points
+                // in Constants.TimeStamp; the DB format is tried first
                 var point = DateTimeUtils.TryParceDateTimeFromDb(reportParameter.Value);
-                // A value that cannot be parsed also falls back to the current time in the
-                // factory's zone; this builder has no error branch.
+                if (!point.HasValue)
+                {
+                    point = ResolveNamedTimeStamp(reportParameter.Value);
+                }
+                // A value that is neither also falls back to the current time in the factory's
+                // zone; this builder has no error branch.
                 if (point.HasValue)
                 {
                     parameter = new TimeStampParameter(reportParameter.Name, point.Value);
@@ -323,6 +342,45 @@
                 }
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Turns a named point such as "StartOfMonth" into a moment in the factory's time zone.
+        /// The match is exact and case-sensitive; any other text gives null.
+        /// </summary>
+        private DateTime? ResolveNamedTimeStamp(string value)
+        {
+            var now = DateTimeUtils.Now(timeZone);
+            var today = now.Date;
+            var startOfMonth = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+
+            if (value == Constants.TimeStamp.ValueNow)
+            {
+                return now;
+            }
+            else if (value == Constants.TimeStamp.ValueStartOfToday)
+            {
+                return today;
+            }
+            else if (value == Constants.TimeStamp.ValueStartOfYesterday)
+            {
+                return today.AddDays(-1);
+            }
+            else if (value == Constants.TimeStamp.ValueStartOfMonth)
+            {
+                return startOfMonth;
+            }
+            else if (value == Constants.TimeStamp.ValueStartOfLastMonth)
+            {
+                // AddMonths carries the year back, so in January this is December 1st
+                return startOfMonth.AddMonths(-1);
+            }
+            else if (value == Constants.TimeStamp.ValueStartOfYear)
+            {
+                return new DateTime(today.Year, 1, 1, 0, 0, 0, today.Kind);
+            }
+
+            return null;
         }
 
         private Parameter CreateString(ReportParameter reportParameter)
